Parsing a value under a hexadecimal format only understands bare digits, so text such as 0x1F, &H1F, 1Fh or -10 is refused with a format error. Under any other format, a hexadecimal number cannot be entered at all. People copy such values from code, debuggers and documentation, and have to strip the notation by hand.

A hexadecimal format should accept the 0x and &H prefixes, a trailing h and a leading sign, in either letter case. Other formats should accept the two prefixes, optionally signed. Text that parses today must keep its value, and anything still not understood must fail as it does now.

ParseNullableInt has two ways out that matter here. Under a hexadecimal format it hands the text straight to Int32.Parse with NumberStyles.HexNumber. Otherwise it tries Double.TryParse with NumberStyles.Any, clamps what it gets to the Int32 range, and if that fails lets Int32.Parse with the same styles have the last word, which in practice means an exception.

NumberStyles.HexNumber permits surrounding white space and hexadecimal digits, and nothing more. It has no notion of a 0x prefix, despite its name, and it permits no sign either. So the hexadecimal branch reads 1F as 31 but throws a FormatException for 0x1F, &H1F, 1Fh and -10. The framework offers no style flag that would turn any of these on, so the notation has to be taken off before the digits are parsed.

The other branch has the same gap from the other side. NumberStyles.Any covers signs, exponents, currency symbols and parentheses, but explicitly not hexadecimal. For 0x1F both the double attempt and the closing Int32.Parse fail, and the caller gets a FormatException. That text can hardly mean anything but 31, so refusing it gains nothing.

The callers make this worth handling here rather than in one control. The integer edit box parses its text through this method, and the rectangle converter does so for its parts, so both benefit from one place that understands the notation. Whether the edit box lets somebody type an x under a decimal format probably depends on its input mask, which I leave alone; that still has to be checked, but text that reaches the parser should be understood.

My main constraint is that the feature is purely additive. I want a private TryParseHexadecimal that reports success or failure, with the existing Int32.Parse calls kept behind it. If the helper recognises the text, its value is returned; if not, the old call runs on the same text and throws what it throws today. That way I do not have to reproduce any exception type or message, and a caller that catches FormatException keeps working.

The simpler alternative is to strip a prefix and pass the remainder to the existing Int32.Parse. That handles 0x1F but changes failures: 0x1FFFFFFFF gives a FormatException now and would become an OverflowException, because the stripped digits are valid but too large. It also does nothing for a sign. A regular expression could describe all the forms at once, but the sign comes from the current culture, so the pattern would have to be built for each culture. Plain string steps are easier to follow.

Order matters in the two branches. In the decimal path the hexadecimal attempt comes only after Double.TryParse has failed, so every text that is a number today still goes through the same floor and clamp. In the hexadecimal path the helper runs first, but for bare digits it yields the same value as Int32.Parse. FFFFFFFF is the case to watch: Int32.Parse reads it as the bit pattern of -1, so the helper parses into a uint and reinterprets the bits when there is no minus sign.

With a minus sign the digits are a magnitude instead. -10 under a hexadecimal format becomes -16, and -80000000 becomes Int32.MinValue, which a plain int could not hold before negation, so the arithmetic goes through long. -FFFFFFFF would be -4294967295, which does not fit; the helper returns false and the old call throws a FormatException at the sign, exactly as now. I prefer that to clamping, since the hexadecimal branch does not clamp anything today.

The trailing h needs more care than the prefixes. Under a hexadecimal format 10h is plain assembler notation for 16. Under a decimal format the same text could just as well be a quantity with a unit, and guessing would turn ten of something into sixteen. So outside hexadecimal formats the helper insists on a prefix, through a requirePrefix argument. For the same reason I leave out the number sign as a prefix: #12 is too often simply number twelve.

Malformed combinations should stay errors. A bare 0x or h leaves an empty string, which UInt32.TryParse refuses. 0x1Fh is refused as well, because the suffix is only considered when no prefix was found. I parse the remaining digits with AllowHexSpecifier rather than HexNumber, so 0x 1F with a gap after the prefix is not quietly accepted, while white space around the whole text is trimmed up front.

The sign follows the current culture through its NegativeSign and PositiveSign, in line with the rest of the parsing, which uses CultureInfo.CurrentCulture throughout. The removal helper ignores an empty marker, because every string starts with the empty string and a customised culture with a blank negative sign would otherwise make every value negative. Prefixes and the suffix compare with ordinal case rules, so 0X1F and 1FH work and no culture's casing can interfere.

Taking two inputs through: 0x1F under format X throws a FormatException today. With the change the sign step finds nothing, the prefix comes off, 1F parses to the magnitude 31 and 31 is returned. -0x10 under format d fails in Double.TryParse and then throws from Int32.Parse; with the change the minus is noted, the prefix is removed, 10 gives 16, and the result is -16. Plain 42 under d never reaches the new step and still returns 42.

One asymmetry remains and is deliberate. Formatting is untouched, so a value entered as -10 in a hexadecimal field is still written with the X specifier as FFFFFFF0. Writing signs or prefixes on output would alter text callers already receive, and the two's complement form reads back to the same number anyway. I put the accepted notations in the remarks of ParseNullableInt so the difference between the two kinds of format is stated where a caller looks.

Tests should pin the accepted forms under X: 0x1F, &h1f and 1Fh all giving 31, -10 giving -16, and -80000000 giving Int32.MinValue. They should pin FFFFFFFF as -1 both bare and with a prefix. Under d, 0x1F gives 31 while 1Fh still throws a FormatException. For failures, 0x, 0x1Fh and 0x1FFFFFFFF should throw FormatException, and bare 1FFFFFFFF under X should keep its OverflowException. One case with a custom negative sign would cover the culture handling.

@@ -16,6 +16,10 @@
 	internal abstract class NumberFormatter {
 		static private Regex _formatExpression = new Regex(@"\A\s*(?<fmtspecifier>N|n|D|d|E|e|F|f|P|p|C|c|X|x)(?<decspecifier>\d{0,1})\s*\Z", RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
 		static private readonly string _validFmtChars = "NnDdEeFfPpCcXx";
+
+		// Notations that mark a text value as hexadecimal, compared without regard to case
+		static private readonly string[] _hexPrefixes = new string[] { "0x", "&h" };
+		static private readonly string _hexSuffix = "h";
 
 		/// <summary>
 		/// Returns the pattern fragment for a currency value with the specified number of decimal digits.
@@ -214,6 +218,32 @@
 		}
 	
 		/// <summary>
+		/// Removes a marker from the start of the text, ignoring case.
+		/// </summary>
+		/// <param name="text">The text to update.</param>
+		/// <param name="marker">The marker to look for.</param>
+		/// <returns><c>true</c> if the marker was found and removed; otherwise, <c>false</c>.</returns>
+		static private bool RemoveLeading(ref string text, string marker) {
+			// An empty marker would match any text
+			if (String.IsNullOrEmpty(marker)) return false;
+			if (!text.StartsWith(marker, StringComparison.OrdinalIgnoreCase)) return false;
+			text = text.Substring(marker.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a leading sign of the current culture from the text.
+		/// </summary>
+		/// <param name="text">The text to update.</param>
+		/// <returns><c>true</c> if a negative sign was removed; otherwise, <c>false</c>.</returns>
+		static private bool RemoveSign(ref string text) {
+			NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+			if (RemoveLeading(ref text, numberFormat.NegativeSign)) return true;
+			RemoveLeading(ref text, numberFormat.PositiveSign);
+			return false;
+		}
+
+		/// <summary>
 		/// return numeric scaling enum based on fmt
 		/// </summary>
 		/// <param name="fmt">format</param>
@@ -233,6 +263,11 @@
 		/// <param name="value">The input value.</param>
 		/// <param name="format">The format.</param>
 		/// <returns> A <see cref="System.Int32"/> value.</returns>
+		/// <remarks>
+		/// With a hexadecimal format the value may have a leading sign and either a 0x or &amp;H prefix or
+		/// a trailing h.  With any other format a hexadecimal value is recognized only by its prefix.
+		/// Hexadecimal digits without a negative sign are read as the bits of the integer, so FFFFFFFF is -1.
+		/// </remarks>
 		static public int? ParseNullableInt(string value, string format) {
 			// Validate
 			if (String.IsNullOrEmpty(value)) return null;
@@ -246,7 +281,11 @@
 			switch (scaling) {
 				// A Hexadecimal value
 				case NumericFormatKind.Hexadecimal: {
-					// Convert Hexadecimal
+					// Convert Hexadecimal, with or without prefix, suffix and sign
+					int hexValue;
+					if (TryParseHexadecimal(value, false, out hexValue)) return hexValue;
+
+					// Let the framework report text that is not understood
 					return Int32.Parse(value, NumberStyles.HexNumber, CultureInfo.CurrentCulture);
 				}
 				case NumericFormatKind.Percent: {
@@ -259,6 +298,10 @@
 			// Convert the text to a number and clamp
 			double result;
 			if (Double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out result)) return (int)MathHelper.Range(Math.Floor(result), Int32.MinValue, Int32.MaxValue);
+
+			// Not a decimal number, so look for a prefixed hexadecimal value
+			int prefixedValue;
+			if (TryParseHexadecimal(value, true, out prefixedValue)) return prefixedValue;
 			return Int32.Parse(value, NumberStyles.Any, CultureInfo.CurrentCulture);
 		}
 
@@ -287,6 +330,44 @@
 		}
 	
 		/// <summary>
+		/// Attempts to read a hexadecimal value that may carry a sign and a prefix or suffix.
+		/// </summary>
+		/// <param name="value">The input value.</param>
+		/// <param name="requirePrefix">If set to <c>true</c> only text with a hexadecimal prefix is accepted.</param>
+		/// <param name="result">The parsed integer value.</param>
+		/// <returns><c>true</c> if the text is a hexadecimal value that fits an integer; otherwise, <c>false</c>.</returns>
+		static private bool TryParseHexadecimal(string value, bool requirePrefix, out int result) {
+			result = 0;
+			string text = value.Trim();
+
+			// The sign comes before the prefix, as in -0x10
+			bool isNegative = RemoveSign(ref text);
+
+			bool hasPrefix = false;
+			foreach (string prefix in _hexPrefixes) {
+				if (RemoveLeading(ref text, prefix)) {
+					hasPrefix = true;
+					break;
+				}
+			}
+
+			if (!hasPrefix) {
+				if (requirePrefix) return false;
+				// The suffix is an alternative to the prefix, not an addition
+				if (text.EndsWith(_hexSuffix, StringComparison.OrdinalIgnoreCase)) text = text.Substring(0, text.Length - _hexSuffix.Length);
+			}
+
+			uint magnitude;
+			if (!UInt32.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out magnitude)) return false;
+
+			// Without a negative sign the digits are the bits of the integer, otherwise they are its magnitude
+			long signedValue = isNegative ? -(long)magnitude : unchecked((int)magnitude);
+			if (signedValue < Int32.MinValue) return false;
+			result = (int)signedValue;
+			return true;
+		}
+
+		/// <summary>
 		/// Converts the specified integer value to it's equivalent string representation using the specified format.
 		/// </summary>
 		/// <param name="value">The input value.</param>
